The DataTable-only Fill overloads cover columns, conditions, keys and transactions, but none of them can page. Today a caller who wants a window of rows has to fetch the table's type and pass it in by hand, for example Fill(dt.GetType(), dt, 0, 10). FillView, by contrast, already offers paged forms that take only the table. Fill should gain the same paged shortcuts, for every paged combination the Type overloads already support. They should resolve the adapter from the table's runtime type, as the other DataTable-only methods do. The doc comment that says paging is only available through the Type overloads should be corrected.

The DataTable-only Fill overloads near the top of the class all work the same way. Each one reads dataTable.GetType() and calls the matching Type overload, and that overload fetches the adapter with GetDataTableAdapter(type) and calls its Fill. The set covers the unfiltered fill, a column list, a condition, keys with or without columns, and several combinations with a transaction identifier. None of them takes startRecord and maxRecords. The summary on Fill(DataTable, string[], CommonCommand, string) states this openly: paging "is available only through the Type overloads."

The asymmetry is plain inside this class. FillView has DataTable-only paged forms. FillView(DataTable, CommonCommand, int, int), FillView(DataTable, CommonCommand, int, int, string), FillView(DataTable, string[], CommonCommand, int, int) and FillView(DataTable, string[], CommonCommand, int, int, string) all exist. Fill has eight paged Type overloads and no DataTable-only counterpart for any of them. So a caller who already has a typed table in hand and wants rows 20 to 29 must repeat the table in the call, as in Fill(dt.GetType(), dt, 20, 10). The shortcut exists so that callers can avoid exactly that.

The fix is to add one DataTable-only overload for each paged Type overload. That means (string[], int, int), (string[], int, int, string), (int, int), (int, int, string), (CommonCommand, int, int), (CommonCommand, int, int, string), (string[], CommonCommand, int, int) and (string[], CommonCommand, int, int, string). Each body is a single line in the existing shape: this.Fill(dataTable.GetType(), dataTable, …) with the remaining arguments in their original order. Because the new methods pass through the Type overloads rather than calling GetDataTableAdapter themselves, they keep the one route every DataTable-only method uses today. Any later change to a Type overload then applies to both entry points.

I could add only the two or three most common paged forms, as FillView does with its four. But FillView's Type overloads also number only four paged forms, so FillView is complete relative to its own Type set. Fill has eight paged Type overloads, and mirroring all of them is what makes "every Type paging form has a table-only shortcut" a true statement. A partial set would leave the old comment half true, and callers would still have to guess which combinations exist. I also rule out a single method with optional or nullable parameters. Every other entry point in this class is an explicit overload, and optional parameters would interact badly with the existing overload set at the call site.

I place each pair next to its non-paged sibling. The column pair follows Fill(DataTable, string[]), the all-column pair follows Fill(DataTable), and the condition pair follows Fill(DataTable, CommonCommand). The column-plus-condition pair follows Fill(DataTable, string[], CommonCommand, string). Readers then find the paged form beside the form they already know, which matches how the Type overloads group related shapes.

Overload resolution is the part that needs care, because this file documents its binding traps in detail. Start with the inner calls. The body call this.Fill(dataTable.GetType(), dataTable, columnNames, startRecord, maxRecords) has a Type first argument, which cannot convert to DataTable, so only Type overloads compete. Among the five-argument Type forms, (string[], int, int) matches exactly. (CommonCommand, int, int) and (int, int, string) do not accept a string[] third argument. The same check holds for the other bodies. In the six-argument column-plus-condition call, (string[], CommonCommand, int, int) is exact. (CommonCommand, int, int, string) rejects the string[], and (string[], int, int, string) rejects the CommonCommand in fourth position.

Next come the outer calls that users will write. Fill(dt, 0, 10) can only reach the new (DataTable, int, int), because the existing three-argument DataTable-only forms take string[] and CommonCommand, or object[] and string, and an int converts to none of those. Fill(dt, 0, 10, "tx") reaches (DataTable, int, int, string). Fill(dt, cols, 0, 10) reaches the column form. The existing four-argument DataTable-only forms want (object[], string[], string) or (string[], CommonCommand, string), and neither accepts ints in those positions.

One new trap appears, and I will document it the way the file documents its other null traps. Fill(dt, null, 0, 10) fits both (DataTable, string[], int, int) and (DataTable, CommonCommand, int, int). string[] and CommonCommand have no conversion between them, so neither is better and the call is ambiguous. The same holds for Fill(dt, null, 0, 10, "tx"). That call never compiled before, so nothing breaks. The summary on the condition form will say to cast null to the intended type.

Existing calls must keep binding where they bind now. Every new overload takes a DataTable first, so no call whose first argument is a Type can move. The known callers in the program pass typeof(T) first, for example FillDataTable(typeof(T), dataTable, selectCommand) and FillView(typeof(T), dataTable, conditionExpression, startRecord, maxRecords, transactionID), and they stay where they are. Calls that start with a DataTable and then pass ints in these positions did not compile before, so none can be captured. Elsewhere the class probably declares Fill overloads that take expression arrays and objects instead of string[] and CommonCommand. Those parameter types do not convert to the new ones. I would still check that no DataTable-first expression overload with two trailing ints exists, since a null argument could then become ambiguous at an existing call site.

Here is how two examples change. Suppose dt is an instance of a typed table subclass. Today, Fill(dt, 0, 10) finds no applicable overload and fails to compile, so the caller writes Fill(dt.GetType(), dt, 0, 10). That call reaches GetDataTableAdapter(subclass type).Fill(dt, 0, 10). With the new lines, Fill(dt, 0, 10) binds to Fill(DataTable, int, int). It computes dt.GetType(), which is the subclass type, and forwards to Fill(Type, DataTable, int, int). The adapter receives exactly Fill(dt, 0, 10), so the result is identical to the hand-written form. The second example is Fill(dt, cols, cmd, 20, 10, "tx"). Today it has no match among the DataTable-only forms. With the new lines it reaches the seven-argument Type overload, and the adapter receives Fill(dt, cols, cmd, 20, 10, "tx").

The edge cases follow the file's existing rules and need no new handling. A null dataTable throws NullReferenceException at GetType() before any adapter is looked up, which is what the first summary in the class already promises for every DataTable-only overload. startRecord and maxRecords pass through unchecked. A zero or negative value reaches the adapter as given, just as in the paged FillView shortcuts and the Fill Type overloads. A plain DataTable keys the adapter on typeof(DataTable), as before.

Some comments must change. The summary on Fill(DataTable, string[], CommonCommand, string) claims to be the fullest DataTable-only Fill and says paging is only available through Type overloads. Both claims become false, so I reword that summary to call it the fullest non-paged form and point to the paged forms after it. The summary on Fill(Type, DataTable, int, int, string) explains what binds there. I extend it to say that the DataTable-only Fill(dt, 0, 10, "tx") also ends there with dt.GetType(). That keeps the binding notes complete. The header comment already describes every DataTable-only Fill as reading GetType() and calling the matching Type overload, and that remains accurate.

A test should pin down three things. First, each of the eight new overloads should reach the adapter method with the same argument list and return its int unchanged. A recording adapter for a typed subclass is enough to check this, and it also confirms that the runtime type, not typeof(DataTable), selects the adapter. Second, Fill(dt, cols, 0, 10) must still reach the column form and not a key form. Third, a compile-time check should confirm that Fill(dt, (string[])null, 0, 10) and Fill(dt, (CommonCommand)null, 0, 10) reach the intended forms, which documents the cast advice.

@@ -33,6 +33,24 @@
         }
 
         /// <summary>
+        /// Paged, column-limited Fill keyed on the table's runtime type. It ends in Fill(Type,
+        /// DataTable, string[], int, int). startRecord and maxRecords are not checked in this class.
+        /// </summary>
+        public int Fill(DataTable dataTable, string[] columnNames, int startRecord, int maxRecords)
+        {
+            return this.Fill(dataTable.GetType(), dataTable, columnNames, startRecord, maxRecords);
+        }
+
+        /// <summary>
+        /// Transactional form of the overload above. It ends in Fill(Type, DataTable, string[], int,
+        /// int, string).
+        /// </summary>
+        public int Fill(DataTable dataTable, string[] columnNames, int startRecord, int maxRecords, string transactionID)
+        {
+            return this.Fill(dataTable.GetType(), dataTable, columnNames, startRecord, maxRecords, transactionID);
+        }
+
+        /// <summary>
         /// Forwards with no column, key or condition limit to Fill(Type, DataTable) and returns
         /// that overload's int unchanged.
         /// </summary>
@@ -42,12 +60,49 @@
         }
 
         /// <summary>
+        /// Paged Fill over all columns with no condition. It ends in Fill(Type, DataTable, int, int).
+        /// </summary>
+        public int Fill(DataTable dataTable, int startRecord, int maxRecords)
+        {
+            return this.Fill(dataTable.GetType(), dataTable, startRecord, maxRecords);
+        }
+
+        /// <summary>
+        /// Transactional form of the overload above. Fill(dt, 0, 10, "tx") binds here and ends in
+        /// Fill(Type, DataTable, int, int, string).
+        /// </summary>
+        public int Fill(DataTable dataTable, int startRecord, int maxRecords, string transactionID)
+        {
+            return this.Fill(dataTable.GetType(), dataTable, startRecord, maxRecords, transactionID);
+        }
+
+        /// <summary>
         /// Ends in Fill(Type, DataTable, CommonCommand). The condition object is handed on as
         /// given, because this class does no null check on it.
         /// </summary>
         public int Fill(DataTable dataTable, CommonCommand conditionCommand)
         {
             return this.Fill(dataTable.GetType(), dataTable, conditionCommand);
+        }
+
+        /// <summary>
+        /// Paged Fill with a condition. It ends in Fill(Type, DataTable, CommonCommand, int, int).
+        /// Fill(dt, null, 0, 10) does not compile, because the string[] of the column-limited form
+        /// and the CommonCommand here both accept null and neither is better. Cast null to the
+        /// intended type.
+        /// </summary>
+        public int Fill(DataTable dataTable, CommonCommand conditionCommand, int startRecord, int maxRecords)
+        {
+            return this.Fill(dataTable.GetType(), dataTable, conditionCommand, startRecord, maxRecords);
+        }
+
+        /// <summary>
+        /// Transactional form of the overload above. It ends in Fill(Type, DataTable, CommonCommand,
+        /// int, int, string), and the same null ambiguity applies.
+        /// </summary>
+        public int Fill(DataTable dataTable, CommonCommand conditionCommand, int startRecord, int maxRecords, string transactionID)
+        {
+            return this.Fill(dataTable.GetType(), dataTable, conditionCommand, startRecord, maxRecords, transactionID);
         }
 
         /// <summary>
@@ -81,13 +136,30 @@
         }
 
         /// <summary>
-        /// Ends in Fill(Type, DataTable, string[], CommonCommand, string), the fullest
-        /// DataTable-only Fill. Paging with startRecord and maxRecords is available only through
-        /// the Type overloads.
+        /// Ends in Fill(Type, DataTable, string[], CommonCommand, string), the fullest non-paged
+        /// DataTable-only Fill. The paged forms with startRecord and maxRecords follow it.
         /// </summary>
         public int Fill(DataTable dataTable, string[] columnNames, CommonCommand conditionCommand, string transactionID)
         {
             return this.Fill(dataTable.GetType(), dataTable, columnNames, conditionCommand, transactionID);
+        }
+
+        /// <summary>
+        /// Paged, column-limited Fill with a condition and no transaction identifier. It ends in
+        /// Fill(Type, DataTable, string[], CommonCommand, int, int).
+        /// </summary>
+        public int Fill(DataTable dataTable, string[] columnNames, CommonCommand conditionCommand, int startRecord, int maxRecords)
+        {
+            return this.Fill(dataTable.GetType(), dataTable, columnNames, conditionCommand, startRecord, maxRecords);
+        }
+
+        /// <summary>
+        /// The fullest DataTable-only Fill: columns, condition, record window and transaction
+        /// identifier. It ends in the seven-argument Fill Type overload.
+        /// </summary>
+        public int Fill(DataTable dataTable, string[] columnNames, CommonCommand conditionCommand, int startRecord, int maxRecords, string transactionID)
+        {
+            return this.Fill(dataTable.GetType(), dataTable, columnNames, conditionCommand, startRecord, maxRecords, transactionID);
         }
 
         /// <summary>
@@ -193,7 +265,8 @@
 
         /// <summary>
         /// Fill(t, dt, 0, 10, "tx") binds here. Fill(t, dt, 0, 10) without the string binds to
-        /// Fill(Type, DataTable, int, int) further down.
+        /// Fill(Type, DataTable, int, int) further down. The DataTable-only Fill(dt, 0, 10, "tx")
+        /// also ends here, with dt.GetType() as the type.
         /// </summary>
         public int Fill(Type type, DataTable dataTable, int startRecord, int maxRecords, string transactionID)
         {
